Each fact row gets its CfPa and CfUa coefficients once, when it is initialised, from the object chosen on the record. If the object is later cleared or replaced, existing rows keep the old coefficients while new rows get different ones, so one record mixes both. Give the view a bindable ResetFactCoefs command that brings every row to the defaults for the current object, after a Yes/No confirmation, then saves and recalculates the record. It should do nothing when all rows already match, decline while row edits are unsaved, and be unavailable for closed or never-saved records.

The defaults for CfPa and CfUa are chosen in one place only, initFact, and only for CurrentFact. It looks up the object by Model.CObjectId, picks an entry of Model.CfPaList from five area flags, and picks an entry of Model.CfUaList from UrbanAir or, without an object, from the OKATO city check. The choice is correct at that moment, but nothing in these lines ties the row to the object afterwards.

The object can change later. deleteCobject sets Model.CObjectId to null and stops there, and its comment speaks only of what initFact does next time. So a row set up under the old object keeps the old coefficients, while the next row set up under the same record follows the new situation. The user has no single action here that brings the older rows into line.

Take an object with NorthArea true and UrbanAir true. A row initialised under it gets Model.CfPaList[1] and Model.CfUaList[1]. The user clears the object, and the OKATO code is not that of a city. Today the existing row still holds the entries at index 1 and 1, while a fresh row gets index 0 and 0. With the new command, the existing row is moved to index 0 and 0 as well, and the facts are then recalculated.

A second case is a replacement rather than a removal. An object with none of the five area flags but UrbanAir true gives index 0 and 1. If the record is switched to an object that has EcoDisZone and UrbanAir, initFact would now choose 1 and 1, yet the earlier row stays at 0 and 1. The command sees that CfPa differs, CfUa does not, and rewrites the row with both values, which leaves CfUa as it was.

I considered doing this automatically inside deleteCobject. That would silently overwrite coefficients the user may have picked by hand, and it would cover clearing the object but not replacing it, since the replacement happens through the model and not through a command of this class. An explicit command handles both and leaves the decision with the user, so deleteCobject keeps its behaviour and only its comment grows.

The rule itself must not exist twice. If the command carried its own copy of the five flags and the OKATO fallback, the two would drift apart, which is the same kind of mismatch I am trying to remove. I move the choice into getDefaultCoefIndexes, and both initFact and the new command ask it. It hands back positions instead of list entries, because the rule is really about index 0 or 1, and it lets the command do the OKATO lookup once for all rows.

Moving the rule shifts one small detail in initFact. Today CpVehiclesEmissId and CfPa are assigned before the OKATO lookup runs; afterwards both positions are known before the fact is touched. For any record where the lookups succeed the row ends up with the same id and the same entries, and IsRecalcAllowed and Initialize still follow. If a lookup throws, the exception still reaches the caller, only with the fact left untouched.

Unsaved row edits need care, because the command ends by reloading the fact data, and that would probably throw them away. The refresh command already refuses in that situation when CurrentFact.IsEdited is true and calls AppHelper.ContinueRefreshMessageBox. I follow the same convention, but since this command touches every row I also check the rest of Model.FactData. It matters that this comes first, before anything is compared or written.

Next I collect only the rows whose CfPa or CfUa differs from the default. If there are none, the command returns without a question and without storing anything, including pending changes to the record itself. If there are some, a Yes/No question warns that coefficients are replaced in all rows and that the record is saved and recalculated, because hand-picked values are lost. Any answer but Yes leaves everything alone. I compare with object.Equals so that the comparison does not depend on what type the list entries have.

After confirmation, Save() runs first. The header comment says that recalculation needs a saved record and that reCalcFact calls Save before RecalcFacts, so the same order fits here, and it also means the object the new coefficients are based on is stored along with them. For the same reason the command is unavailable when Model.Id is null or empty, and it respects IsCalcPaymentClose, as DeleteFact does. The constructor comment calling DeleteFact the only command with such a check becomes false, so I reword it.

The affected rows are all given their new values and all checked with IsValid before the first one is written. An invalid row therefore raises its Error text before any row is stored, instead of after half of them. By then the record itself is already saved, which the question has announced. Writing then goes row by row, and RecalcFacts runs once at the end, so the amounts should follow the new coefficients. I still have to check that RecalcFacts keeps the stored CfPa and CfUa and does not choose its own.

If a write or the recalculation fails midway, the rows in memory could disagree with what is stored. The reload therefore sits in a finally block: whatever happens after the values are assigned, the grid shows the stored state again and the exception still surfaces. The change flag is cleared by Save as soon as the record itself is stored, and cleared again at the end only when everything succeeds. The model notifications for SVEmissTotal and IsEnableReCalcFact go out on success too, so the bound total and the recalculation button are reread.

Callers are not disturbed. PageCpVehiclesEmiss builds the view model with the parameterless constructor, and ViewModelCalculate reads Model.CObjectId from it; both keep working since no signature or existing command changes. The command is reachable through binding on the concrete class, but a button in the view has to be bound to it separately. I leave the interface alone, because extending it would concern another file and any other implementer.

Tests should pin the rule through both entry points: for no object, a plain object, and an object with one area flag, a newly initialised row and a reset row must receive the same two entries. Beyond that, a record whose rows all match must trigger no question and no write, an edited row must stop the command, and the command must be unavailable with an empty Id or a closed record. The question itself is a modal box, so the confirmed path probably needs a manual check or a UI test.

@@ -5,6 +5,8 @@
  * record, so reCalcFact calls Save before RecalcFacts, and initFact copies Model.Id into the
  * current fact. The fact commands act on CurrentFact, which the view sets. After each change they
  * either reload the model's fact data or raise its property notifications so bound totals update.
+ * ResetFactCoefs works on all fact rows at once and gives them the coefficients that initFact
+ * would choose for the record's current object.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -48,9 +50,10 @@
             InitFact = new RelayCommand(initFact);
             SaveFact = new RelayCommand(saveFact);
             ReCalcFact = new RelayCommand(reCalcFact);
-            // DeleteFact is the only command here with a can-execute check; it is disabled while
-            // IsCalcPaymentClose is true.
+            // DeleteFact and ResetFactCoefs have a can-execute check; both are disabled while
+            // IsCalcPaymentClose is true, and ResetFactCoefs also needs a saved record.
             DeleteFact = new RelayCommand(deleteFact, canDeleteFact);
+            ResetFactCoefs = new RelayCommand(resetFactCoefs, canResetFactCoefs);
             Refresh = new RelayCommand(refresh);
         }
 
@@ -139,6 +142,20 @@
 			}
 		}
 
+		private ICommand _resetFactCoefs;
+		public ICommand ResetFactCoefs
+		{
+			get { return _resetFactCoefs; }
+			protected set
+			{
+				if (_resetFactCoefs != value)
+				{
+					_resetFactCoefs = value;
+					RaisePropertyChanged("ResetFactCoefs");
+				}
+			}
+		}
+
         private ICommand _refresh;
 		public ICommand Refresh
 		{
@@ -180,8 +197,9 @@
 
         private void deleteCobject(object param)
         {
-            // With CObjectId cleared, initFact treats the record as having no object. CfPa then
-            // takes list index 0, and CfUa falls back to the OKATO city check.
+            // With CObjectId cleared, getDefaultCoefIndexes treats the record as having no object.
+            // CfPa then takes list index 0, and CfUa falls back to the OKATO city check. Existing
+            // fact rows keep their coefficients until ResetFactCoefs is run.
             Model.CObjectId = null;
         }
 
@@ -267,23 +285,37 @@
             return !IsCalcPaymentClose;
         }
 
-		protected void initFact(object param)
-		{
-			if (CurrentFact == null) return;
-
+		/// <summary>
+		/// Chooses the positions in Model.CfPaList and Model.CfUaList that suit the record's
+		/// current object, or its total OKATO entry when there is no object.
+		/// </summary>
+		private void getDefaultCoefIndexes(out int cfPaIndex, out int cfUaIndex)
+		{
 			// When CObjectId is set, First throws if no object in ListCobject.DataByOrg has that
 			// Id.
 			var currentCobject = string.IsNullOrEmpty(Model.CObjectId) ? null : Model.ListCobject.DataByOrg.First(t => t.Id == Model.CObjectId);
 
-			CurrentFact.CpVehiclesEmissId = Model.Id;
             // CfPa uses index 1 when the object has any of the five area flags, otherwise index 0,
             // and index 0 when there is no object. For example, an object with only NorthArea true
             // takes CfPaList[1].
-            CurrentFact.CfPa = Model.CfPaList[(currentCobject == null || (!currentCobject.ProtectArea && !currentCobject.MedArea && !currentCobject.NorthArea && !currentCobject.BaikalArea && !currentCobject.EcoDisZone) ? 0 : 1)];
+            cfPaIndex = (currentCobject == null || (!currentCobject.ProtectArea && !currentCobject.MedArea && !currentCobject.NorthArea && !currentCobject.BaikalArea && !currentCobject.EcoDisZone)) ? 0 : 1;
             // With an object, its UrbanAir flag picks CfUa. Without one, CheckOKATOCity is applied
             // to the OKATO code of the record's total OKATO entry. True selects CfUaList[1] and
             // false selects CfUaList[0].
-            CurrentFact.CfUa = Model.CfUaList[(currentCobject == null ? FenbeZa.BusinessLayer.Common.CheckOKATOCity(ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.GetCpTotalOkato<string>(Model.CpTotalOkatoId, a => a.Okato.Code)) : currentCobject.UrbanAir) ? 1 : 0];
+            cfUaIndex = (currentCobject == null ? FenbeZa.BusinessLayer.Common.CheckOKATOCity(ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.GetCpTotalOkato<string>(Model.CpTotalOkatoId, a => a.Okato.Code)) : currentCobject.UrbanAir) ? 1 : 0;
+		}
+
+		protected void initFact(object param)
+		{
+			if (CurrentFact == null) return;
+
+			int cfPaIndex;
+			int cfUaIndex;
+			getDefaultCoefIndexes(out cfPaIndex, out cfUaIndex);
+
+			CurrentFact.CpVehiclesEmissId = Model.Id;
+            CurrentFact.CfPa = Model.CfPaList[cfPaIndex];
+            CurrentFact.CfUa = Model.CfUaList[cfUaIndex];
             
             // IsRecalcAllowed is set before Initialize, together with the id and both
             // coefficients.
@@ -325,5 +357,68 @@
             else
                 Model.RefreshFactData();
         }
+
+        public bool canResetFactCoefs(object param)
+        {
+            return !IsCalcPaymentClose && !string.IsNullOrEmpty(Model.Id);
+        }
+
+        /// <summary>
+        /// Gives every fact row the default coefficients for the record's current object, then
+        /// saves and recalculates. Nothing is stored when all rows already have them.
+        /// </summary>
+        protected void resetFactCoefs(object param)
+        {
+            // The reload at the end would drop unsaved row edits.
+            if ((CurrentFact != null && CurrentFact.IsEdited) || Model.FactData.Any(t => t.IsEdited))
+            {
+                AppHelper.ContinueRefreshMessageBox();
+                return;
+            }
+
+            int cfPaIndex;
+            int cfUaIndex;
+            getDefaultCoefIndexes(out cfPaIndex, out cfUaIndex);
+
+            var cfPa = Model.CfPaList[cfPaIndex];
+            var cfUa = Model.CfUaList[cfUaIndex];
+
+            var facts = Model.FactData.Where(t => !object.Equals(t.CfPa, cfPa) || !object.Equals(t.CfUa, cfUa)).ToList();
+            if (facts.Count == 0) return;
+
+            if (DevExpress.Xpf.Core.DXMessageBox.Show("Коэффициенты во всех строках будут заменены значениями по умолчанию, запись будет сохранена и пересчитана. Продолжить?", "Вопрос", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            Save();
+
+            try
+            {
+                foreach (var fact in facts)
+                {
+                    fact.CfPa = cfPa;
+                    fact.CfUa = cfUa;
+                }
+
+                // All rows are checked before the first one is written.
+                var invalidFact = facts.FirstOrDefault(t => !t.IsValid());
+                if (invalidFact != null)
+                    throw new System.Exception(invalidFact.Error);
+
+                foreach (var fact in facts)
+                    ApplicationFacade.TheBusinessLayer.CpVehiclesEmissFactLogic.CreateOrUpdate(fact);
+
+                ApplicationFacade.TheBusinessLayer.CpVehiclesEmissLogic.RecalcFacts(Model.Id);
+            }
+            finally
+            {
+                // After a failure the rows must show what is really stored.
+                Model.RefreshFactData();
+            }
+
+            Model.RaisePropertyChanged("SVEmissTotal");
+            Model.RaisePropertyChanged("IsEnableReCalcFact");
+
+            Model.IsChanged = false;
+        }
     }
 }
